Detected tables with fewer than three columns are always discarded, so a long two-column label and value list never reaches the result. Let callers choose how few columns they accept, so such tables can be kept. Anyone who does not choose gets today's results.

IsValid decides which detected tables survive, and its three conditions are fixed: at least 2 rows, at least 3 columns, and rows plus columns of at least 6. The column condition is the problem. A table with two columns fails it however many rows it has, although a ruled list of labels and values is a perfectly ordinary table. Neither Process overload gives the caller a say in this.

I make only the column limit adjustable, as an optional minColumns on both overloads, with the stream one handing its value on. Lowering the fixed 3 for everybody would be shorter, but it would let new tables into the results of callers who never asked for them. A switch that turns the whole check off goes too far the other way, because the combined size is a useful screen against tiny grids made of stray lines. Keeping that sum at 6 means a narrow table has to make up for it in rows.

Take a detected table with 8 rows and 2 columns. Today 2 >= 3 is false and it is dropped. With minColumns at 2 all three conditions hold, the sum being 10, and it is kept; without the argument it is still dropped. A table of 3 rows and 2 columns stays out even with minColumns at 2, since its sum is 5. At a limit of 2, four rows is therefore the least that passes. A limit of zero or less just makes the column condition always true, while the row and sum conditions still apply, so I add no range check.

The parameter has to follow the cancellation token, although a token normally goes last. The validation station adapter calls the stream overload with six positional arguments ending in CancellationToken.None, and that call must keep compiling with the same outcome. One shared constant of 3 keeps the two defaults from drifting apart. Tests should pin 8 by 2 with and without the argument, 4 by 2 against 3 by 2 at a limit of 2, and 2 by 3 still being dropped by default.

@@ -24,7 +24,12 @@
 {
     internal static class TableProcessor
     {
-        public static TableProcessingResult Process(Stream imageStream, ImmutableArray<Rectangle> tableAreas, ImmutableArray<Box> tokens, ProcessingSource tokenizationOrigin, string id, CancellationToken token)
+        // Fewest columns a detected table needs when the caller does not choose a limit.
+        private const int DefaultMinColumns = 3;
+
+        // minColumns lets a caller keep narrower tables, such as two-column label and value lists.
+        // It comes after the token so that existing positional calls still compile.
+        public static TableProcessingResult Process(Stream imageStream, ImmutableArray<Rectangle> tableAreas, ImmutableArray<Box> tokens, ProcessingSource tokenizationOrigin, string id, CancellationToken token, int minColumns = DefaultMinColumns)
         {
             using (var image = new Bitmap(imageStream))
             {
@@ -32,12 +37,12 @@
 
                 // The image is disposed when this using ends, which works because the inner
                 // Process builds every table with ToImmutableArray before returning.
-                return Process(new ImageData(image, id, skewAngle), tableAreas, token);
+                return Process(new ImageData(image, id, skewAngle), tableAreas, token, minColumns);
             }
         }
 
         [SuppressMessage("Reliability", "CA2000:Dispose objects before losing scope", Justification = "The images are disposed after processing tables.")]
-        public static TableProcessingResult Process(ImageData image, ImmutableArray<Rectangle> tableAreas, CancellationToken token)
+        public static TableProcessingResult Process(ImageData image, ImmutableArray<Rectangle> tableAreas, CancellationToken token, int minColumns = DefaultMinColumns)
         {
             if (tableAreas.IsEmpty)
             {
@@ -70,7 +75,9 @@
             {
                 // ProcessedTable.Empty has no rows, so tables rejected by LineTableProcessor fall
                 // out here.
-                return result.Rows.Length >= 2 && result.Columns.Length >= 3 && (result.Rows.Length + result.Columns.Length) >= 6;
+                // The caller sets the column limit, but the combined size must still reach 6, so a
+                // narrow table needs more rows: with two columns, at least four.
+                return result.Rows.Length >= 2 && result.Columns.Length >= minColumns && (result.Rows.Length + result.Columns.Length) >= 6;
             }
         }
     }
